An out-of-range number set on ccampomontodebe or ccampomontohaber is accepted silently, though their TinyInt columns hold only 0 to 255, so trouble surfaces later, far from the cause. Leave a trace warning identifying the field, value and row, without rejecting the value.

Both setters do the same thing: when the incoming value differs from the stored one, they announce the change, store the value and announce it again. Nothing there looks at the size of the number. The properties are int while their columns are TinyInt, so a value such as 300 sits in the object as if it were fine. It probably only fails when the context that exposes the table of these rows submits its changes, and by then the assignment that caused it is long gone.

The setter is the one spot where the bad value and the code assigning it are together, so I want the warning there. Throwing would also expose the mistake, but it would break callers that today set a value and correct it before saving. Narrowing the properties to byte would change their type for every caller. A trace warning does neither. One private helper serves both setters, so the bounds and the wording cannot drift apart.

The check belongs inside the existing difference test, right after the store, so repeating the same bad value does not repeat the warning. The message carries the property name, the number and the four key values. On a new object those keys may not be set yet: null strings print as nothing, and cascciexcel goes out as a character code because its default '\0' could cut the text short in some listeners. Output depends on the build defining TRACE, which still has to be checked for this project.

Setting ccampomontodebe from 0 to 300 now stores 300 and raises both notifications with no other sign. Afterwards it does the same and also writes a warning naming ccampomontodebe and 300. Setting 255 stays quiet, while -1 warns. A test with a trace listener should pin 0, 255, 256 and -1 on both properties, one warning when 256 is set twice running, and the stored value being kept.

@@ -764,6 +764,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ccampomontodebe = value;
+					this.TraceOutsideTinyInt("ccampomontodebe", value);
 					this.SendPropertyChanged("ccampomontodebe");
 				}
 			}
@@ -782,8 +783,25 @@
 				{
 					this.SendPropertyChanging();
 					this._ccampomontohaber = value;
+					this.TraceOutsideTinyInt("ccampomontohaber", value);
 					this.SendPropertyChanged("ccampomontohaber");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Traces a warning when a value held as int cannot fit its TinyInt column. The value is
+		/// kept all the same; this only records where it came from before the row is saved.
+		/// </summary>
+		private void TraceOutsideTinyInt(String propertyName, int value)
+		{
+			if (((value < byte.MinValue) || (value > byte.MaxValue)))
+			{
+				// The key may still be unset on a new object; cascciexcel is written as a
+				// character code so that its '\0' default cannot cut the message short.
+				System.Diagnostics.Trace.TraceWarning(
+					"TCONFCAPBANCD.{0} = {1} does not fit TinyInt (0 to 255); ccompany={2}, cbanco={3}, cascciexcel code={4}, ctipoconfiguracion={5}",
+					propertyName, value, this._ccompany, this._cbanco, (int)this._cascciexcel, this._ctipoconfiguracion);
 			}
 		}
 
